The shared exchange helpers can only read bits. GetBit, GetBits and GetBitsArray pull flags and fields out of words, but nothing puts them back. Every place that edits a flag word or a run of command bits before writing it to a device has to rebuild the masks itself. That is easy to get wrong at word boundaries, where the bit numbering runs across the whole array. We want writing counterparts that mirror the existing readers exactly: a single bit, a set of bits kept in place, and a run of bits across an array. A value read and then written back should round-trip unchanged.

The bit part of this class is read-only. GetBit tests one bit with `(value & (1 << bit)) != 0`. GetBits builds a mask from the listed bit numbers with `bits.Aggregate(0, (m, bit) => m | (1 << bit))` and returns the value with only those bits kept, without shifting. GetBitsArray maps a through-numbered range onto the word array using `words[bit / 16]` and `bit % 16`. Nothing here sets or clears a bit, so a caller that wants to change a flag has to write the shifts and inverted masks inline.

This matters for the structures that read command flags. One of them exposes slices such as bits 20..23 and 68..71 of its command words through GetBitsArray. A writable version of such a property would probably need its own `/ 16` and `% 16` arithmetic. A configuration word read with GetBit would probably need `| (1 << n)` or `& ~(1 << n)` written by hand. Each of these repeats logic this class already owns for reading.

I want three writers that mirror the three readers one for one. SetBit takes a value, a bit number and the new state, and returns the modified value. SetBits takes a value, a source value and the same params list of bit numbers as GetBits. It copies exactly those bits from the source into the value, unshifted, just as GetBits leaves bits in place. SetBitsArray takes the word array, a starting bit and a bool array, and writes the flags back using the same through numbering as GetBitsArray. I considered making SetBits take a shifted field value, because one caller shifts the result of GetBits right by 8. That would break the symmetry with GetBits. The reader and writer should agree on the layout, so SetBits keeps bits in place too.

SetBit and SetBits return a new ushort, since ushort is a value type and that matches HIBYTE, LOBYTE and GetBits. SetBitsArray writes into the array it is given and returns nothing. The callers hold their command words in arrays, and the point is to update those fields. Building a copy would force every caller to assign it back.

GetBits and SetBits must use exactly the same mask. I am moving the Aggregate expression into a small private helper, BitsMask, that both call. GetBits keeps its result. The test expecting GetBits(0x00B6, 1, 2, 7) to be 0x0086 still holds, because the mask is 0x0086 and 0x00B6 & 0x0086 is 0x0086. SetBitsArray is written on top of SetBit, so bit arithmetic lives in one place. The class summary currently speaks only of conversions and version parsing, so I am extending it to mention reading and writing bits.

Some examples:
- SetBit(0x00B6, 0, true) gives 0x00B7.
- SetBit(0x00B6, 7, false) gives 0x0036.
- SetBits(0x00B6, 0x0001, 0, 1, 2) uses mask 7. It computes (0x00B6 & ~7) | (0x0001 & 7), which is 0x00B0 | 0x0001, so 0x00B1.
- SetBitsArray on { 0x8000, 0x0001 } from bit 14 with { true, false, false, true } sets bit 14 and clears bit 15, so word 0 becomes 0x4000. It clears bit 16 and sets bit 17, so word 1 becomes 0x0002.
- GetBitsArray over 14..17 of that result returns { true, false, false, true }, which is the round trip we want.

Edge cases follow the readers. An empty bits list gives mask 0, so SetBits returns the value unchanged, just as GetBits returns 0. SetBit with a bit number from 16 to 31 shifts outside the ushort. Setting it changes nothing after the cast, and clearing it leaves the low 16 bits as they were, which agrees with GetBit reporting false there. An empty values array makes SetBitsArray do nothing. If the range runs past the end of the word array, `words[bit / 16]` throws IndexOutOfRangeException, as GetBitsArray does. Words before that point will already have been written, though. I am not adding separate range validation, to stay consistent with the reader.

The `~mask` and `~(1 << bit)` expressions are int, and the whole expression is cast back to ushort, the same pattern GetBits uses. The high bits of the inverted mask are dropped by that cast, so nothing leaks into the result.

None of the existing signatures or results change. Every current call to GetBit, GetBits and GetBitsArray compiles and returns what it does now. Tests should pin down the following:
- SetBit sets and clears, including bit 15.
- SetBits touches only the listed bits and ignores the other bits of the source.
- SetBitsArray writes across a word boundary, as in the example above.
- Round trips hold: GetBits(SetBits(v, s, bits), bits) equals GetBits(s, bits), and GetBitsArray after SetBitsArray returns the written flags.

@@ -5,7 +5,7 @@
 namespace Unicon.Common.Connection
 {
     /// <summary>
-    /// Преобразования слов и байт обмена и разбор версии.
+    /// Преобразования слов и байт обмена, чтение и запись битов, разбор версии.
     /// </summary>
     public static class Common
     {
@@ -56,13 +56,33 @@
         public static bool GetBit(ushort value, int bit) => (value & (1 << bit)) != 0;
 
         /// <summary>
+        /// Значение с битом bit, установленным в state
+        /// </summary>
+        public static ushort SetBit(ushort value, int bit, bool state)
+        {
+            return state ? (ushort)(value | (1 << bit)) : (ushort)(value & ~(1 << bit));
+        }
+
+        /// <summary>
         /// Значение с оставленными битами bits на своих местах (без сдвига)
         /// </summary>
         public static ushort GetBits(ushort value, params int[] bits)
         {
-            int mask = bits.Aggregate(0, (m, bit) => m | (1 << bit));
+            int mask = BitsMask(bits);
             return (ushort)(value & mask);
         }
+
+        /// <summary>
+        /// Значение, в котором биты bits заменены битами из bitsValue на тех же местах (без сдвига),
+        /// остальные биты value не меняются
+        /// </summary>
+        public static ushort SetBits(ushort value, ushort bitsValue, params int[] bits)
+        {
+            int mask = BitsMask(bits);
+            return (ushort)((value & ~mask) | (bitsValue & mask));
+        }
+
+        private static int BitsMask(int[] bits) => bits.Aggregate(0, (m, bit) => m | (1 << bit));
 
         /// <summary>
         /// Биты с from по to включительно; номер бита сквозной по всему массиву слов
@@ -71,5 +91,18 @@
         {
             return Enumerable.Range(from, to - from + 1).Select(bit => GetBit(words[bit / 16], bit % 16)).ToArray();
         }
+
+        /// <summary>
+        /// Запись битов values начиная с бита from; номер бита сквозной по всему массиву слов,
+        /// массив words изменяется на месте
+        /// </summary>
+        public static void SetBitsArray(ushort[] words, int from, bool[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                int bit = from + i;
+                words[bit / 16] = SetBit(words[bit / 16], bit % 16, values[i]);
+            }
+        }
     }
 }
